When a player cannot afford one of the special foods paid in DiamantCoins, the shop either opens the reward panel for that food or sends the player to the living room and opens the shop. That decision is written out again in branch after branch of the click handler, so a change to it is easily made in one and missed in another. For the three branches that differ at most by the ice tea's extra reward video, the decision should be stated once. Players must notice nothing: same panel, same remembered food, same video, same shop.

In the branches I am looking at, the case where food.Price is greater than Managers.DiamantCoins.value ends in the same small decision. If adsUnity.IMA_rewardVideo is true, KojaHrana takes the clicked texture name and PanelHranaWatch is activated. Otherwise the player goes to the living room and "OpenShop" is sent to the object named "GameManagers". Two of the copies match statement for statement. The third adds one call, adsUnity.ShowRewardVide0 with "HranaDiamanti", straight after the panel opens.

The weakness is that nothing ties these copies together. They express one rule, what to do when the diamonds run short, yet each has to be kept right separately. The third copy makes this worse: its extra call sits in the middle of otherwise common code, so a reader has to compare the blocks statement by statement to learn that the video is the only real difference.

I want the rule in one private method on BuyFood, OpenWatchPanelOrShop, which takes the item's name and performs whichever of the two outcomes applies. It belongs in this class because it writes KojaHrana, the class's own static field. Each caller keeps its own enabled and price condition, so the method is only entered once the shortage is already established, and I say so in its summary comment.

The ice tea branch needs to know which outcome happened, so the method returns true when the panel was opened and false when the player was sent to the shop. I considered leaving it without a result and having that branch test adsUnity.IMA_rewardVideo again, but then the choice would be made twice, and activating a panel can run other scripts in between. A flag parameter asking for the video is the other option; it would push one item's peculiarity into code shared by all. With the returned value, the extra call stays beside its comment in the only branch that uses it, and the other two simply ignore the result.

Order matters here and has to survive. KojaHrana is assigned before the panel is activated, and the video starts only after both. adsUnity passes BuyFood.KojaHrana to Managers.Inventory.AddItem, so the name must be in place before any reward can arrive. On the other side, goToLivingRoom comes before the message to "GameManagers", and if GameObject.Find returns null the failure still comes at the same point, after the room change. KojaHrana stays public, static and writable, which the existing tests rely on as well.

Take "food-drinks-2-Ice-Tea2" with a price of 10, a diamond balance of 8 and an enabled renderer. With IMA_rewardVideo true, the present code stores that name in KojaHrana, activates the panel and calls ShowRewardVide0 with "HranaDiamanti"; afterwards the method does the first two, returns true, and the branch makes the same call. With IMA_rewardVideo false, the present code goes to the living room and sends "OpenShop", leaving KojaHrana alone; afterwards the method does exactly that, returns false, and no video starts. With a balance of 10 the strict comparison is false, so the fallback is not entered either before or after.

I am keeping the scope to this fallback in these three branches. The purchase code just above each one probably repeats too, but it is a separate concern with more state involved, and mixing it in would make this harder to check. Other special items probably carry a similar fallback with trace output of their own; whether they can use the method without altering that output still has to be checked, so I leave them as they are.

Tests should pin down both outcomes for each of the three items with the balance one short of the price. When a reward video is ready, KojaHrana holds the clicked name and the panel is active; when it is not, KojaHrana keeps its earlier value and "OpenShop" is sent once. The most valuable assertion is that ShowRewardVide0 is called for the ice tea only, and only when the panel was opened, since that is the one difference the shared method must not blur.

@@ -52,6 +52,23 @@
 	 ***********/
 	/*-------------------------------------------------------------------------------*/
 	public void Awake() {
+	}
+
+	/*-------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Called when DiamantCoins does not cover a special item. Returns true when PanelHranaWatch
+	/// was opened for itemName, false when the player was sent to the shop instead.
+	/// </summary>
+	private bool OpenWatchPanelOrShop(String itemName) {
+		if(adsUnity.IMA_rewardVideo) {
+			KojaHrana = itemName;
+			Managers.Room.PanelHranaWatch.SetActive (true);
+			return true;
+		}
+
+		Managers.Room.goToLivingRoom();
+		GameObject.Find("GameManagers").SendMessage("OpenShop");
+		return false;
 	}
 
 	/*-------------------------------------------------------------------------------*/
@@ -249,13 +266,7 @@
 					    	Managers.FoodShelf.foodInCart.Add(_foodCopy);
 						//Ako nije disable( tj da nije kupljeno)
 						} else if(this.gameObject.GetComponent<Renderer>().enabled && food.Price > Managers.DiamantCoins.value) {
-					    	if(adsUnity.IMA_rewardVideo) {
-								KojaHrana = foodName;
-								Managers.Room.PanelHranaWatch.SetActive (true);
-					    	} else {
-								Managers.Room.goToLivingRoom();
-								GameObject.Find("GameManagers").SendMessage("OpenShop");
-					    	}
+							OpenWatchPanelOrShop(foodName);
 						}
 					}
 
@@ -288,13 +299,7 @@
 					    	Managers.FoodShelf.foodInCart.Add(_foodCopy);
 						//Ako nije disable( tj da nije kupljeno)
 						} else if(this.gameObject.GetComponent<Renderer>().enabled && food.Price > Managers.DiamantCoins.value) {
-					    	if(adsUnity.IMA_rewardVideo) {
-								KojaHrana = foodName;
-								Managers.Room.PanelHranaWatch.SetActive (true);
-					    	} else {
-								Managers.Room.goToLivingRoom();
-								GameObject.Find("GameManagers").SendMessage("OpenShop");
-					    	}
+							OpenWatchPanelOrShop(foodName);
 						}
 					}
 				} else if(foodName == "food-drinks-2-Ice-Tea2") {
@@ -324,15 +329,10 @@
 							Managers.FoodShelf.foodInCart.Add(_foodCopy);
 							//Ako nije disable( tj da nije kupljeno)
 						} else if(this.gameObject.GetComponent<Renderer>().enabled && food.Price > Managers.DiamantCoins.value) {
-							if(adsUnity.IMA_rewardVideo) {
-								KojaHrana = foodName;
-								Managers.Room.PanelHranaWatch.SetActive (true);
+							if(OpenWatchPanelOrShop(foodName)) {
 								// Only this item also starts a reward video, tagged
 								// "HranaDiamanti", right after opening the panel.
 								adsUnity.ShowRewardVide0 ("HranaDiamanti");
-							} else {
-								Managers.Room.goToLivingRoom();
-								GameObject.Find("GameManagers").SendMessage("OpenShop");
 							}
 						}
 					}
